The settings and device list tests work on the real files in the settings folder and delete whatever is there. Someone who runs them against a folder holding their own calibration settings or device lists loses those files for good, even when every test passes. Running the tests should leave that folder's files as they were: existing ones come back with their contents, missing ones are missing again. This must also hold when a test fails, and files must be recoverable after a run that is stopped midway. Settings read during a test must not linger afterwards.

The settings test needs a world without a calibration settings file, and it gets one by calling File.Delete on Pathes.CalibrationSettingsFullName. Nothing brings that file back. The finally block only deletes Pathes.SubCalibrationSettingsFullName, which the test has just overwritten with its own two-element XML. So a folder that holds both files before the test holds neither of them after it.

The device list test has the same flaw in another form. It calls DeviceManager.SaveUserDevices straight away, with no look at what is already stored, and its finally block deletes the user, standard and standard function lists. A green run therefore costs three files, and the user list is the one a person is most likely to have typed in by hand.

The cause is that both tests treat the paths as scratch space although they are the program's real ones. Pathes is used here only as a set of fixed names, so the obvious cure of pointing the tests at another folder probably means changing the program itself. I want to stay on the test side, so the files have to step out of the way and come back.

The smallest option is to read each file into a byte array and write it back in the finally block. I reject it because of what happens when the run is stopped under a debugger or the process dies: the finally block never runs and the only copy was in memory. Moving the file to a neighbouring name keeps the data on disk the whole time, and a move within one folder also spares me a rewrite of the contents.

So I introduce a small disposable, SetAsideFiles, that takes the paths, moves each existing file to the same name plus ".aside", and in Dispose deletes whatever the test wrote and moves the original back. Both tests then swap their try and finally for a using block around the same body, which keeps the existing assertions exactly as they stand.

Take a folder where the calibration settings file holds a person's own values and there is no sub-calibration file. Under the present lines the first is deleted, the second is written and deleted, and the folder ends up with neither. Under the new lines the first waits under its ".aside" name, the test reads defaults because the real path is empty, and at the end the first is back with its contents while the second, which was never there, is gone again.

Now the stopped run. Suppose a file contains "own", the test writes "test" in its place, and the process ends there. The next SetAsideFiles finds the ".aside" copy already present. It must not move "test" over it, so it deletes the file at the real path and leaves the copy alone; its own Dispose then restores "own". The order of the two checks matters: looking at the real path first would either fail on the existing target or lose the original.

That rule has a price I accept. If someone stops a run, then saves new settings by hand before running the tests again, the newer file is taken for a test's leftover. And a test file written where nothing stood before leaves no trace of having been foreign, so a stopped run can still leave that one behind. Both need an interrupted run first, and neither is worse than losing the files on every run.

Restoring is itself a deletion, so it needs care. Dispose must only touch paths the object really set aside, which is why each path joins the list after its move succeeds. If the second of two files is locked, the constructor throws, no using block ever gets the object, and the first file would stay stranded. The constructor therefore catches, calls Dispose for what it has taken so far, and rethrows. The locked file is not on the list and is never deleted.

The same reasoning covers repetition. A path passed twice, or a second call to Dispose, would delete a file that had just been put back, with no copy left to restore. I filter duplicates without regard to case, since these are Windows paths, and clear the list once the files are back.

If one file cannot be restored, the others still should be. Dispose collects the exceptions, goes through the whole list and only then throws an AggregateException. That can hide an assertion failure from the test body, but the existing finally blocks have the same property, because a File.Delete that throws there replaces the original error too. A failed restore is the more urgent news anyway.

There is also the cached state. AutoWLConstants holds the settings in two private static fields, and ResetConstants nulls them. The settings test calls it before reading and again in its finally block. Since the cached values may come from precisely the files being moved, I let SetAsideFiles call it at both ends. In Dispose it comes after the files are back, so the next read meets the restored file and no test has to remember it. The cost is that the helper depends on those two fields, which this class does already.

For tests of the helper I use a fresh folder under the temp path, so that a bug in it cannot hurt real files. One test leaves the block through an exception and checks that the existing file has its text back, that the missing one is missing, and that the folder lists nothing else. One builds an instance and never disposes it, to stand for a stopped run. One holds the second file open with FileShare.None and expects an IOException with both texts intact. In the first of these I put the body in an Action variable, because a lambda that always throws also fits the delegate overloads of Assert.Throws that return a value.

The last case goes through the real sub-calibration path: it reads 7 from a test file, leaves the block, and expects the next read to give a different object. I compare identity there and not the value, since whoever runs the tests may have a file that says 7 as well. The header comment still says the files are deleted in finally blocks, so it has to change with the rest.

@@ -1,11 +1,13 @@
 /*
  * Tests AutoWL's settings loading, device lists, two WinForms screens and its type converters. The
- * tests read and write the real files under Pathes.Ini and delete them in finally blocks.
+ * tests write at the real paths under Pathes.Ini; SetAsideFiles first moves the files already there
+ * out of the way and puts them back afterwards, so a run costs nobody their own settings.
  * ResetConstants clears the settings that AutoWLConstants holds, so the next read goes back to
  * disk. Form tests reach private controls by field name through reflection, set them, and click
  * the OK button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -58,18 +60,84 @@
                 typeof(AutoWLConstants).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>
+        /// Moves the given files out of the way for the length of a using block and puts them back
+        /// at its end, so a test can write its own files at the real paths. A file that was not
+        /// there before is gone again afterwards. The settings that AutoWLConstants holds are reset
+        /// at both ends, because they may come from the files that move.
+        /// </summary>
+        private sealed class SetAsideFiles : IDisposable
+        {
+            // Added to the full name of a file while it waits next to its own place.
+            private const string Suffix = ".aside";
+
+            // Only the files that were really set aside; Dispose touches no others.
+            private readonly List<string> _files = new List<string>();
+
+            public SetAsideFiles(params string[] files)
+            {
+                try
+                {
+                    foreach (string file in files.Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        SetAside(file);
+                        _files.Add(file);
+                    }
+                    ResetConstants();
+                }
+                catch
+                {
+                    // The caller never gets this object, so the files already moved go back here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private static void SetAside(string file)
+            {
+                // A file still waiting aside comes from a run that was stopped halfway. It is the
+                // real one, and what stands in its place was written by that run's test.
+                if (File.Exists(file + Suffix))
+                    File.Delete(file);
+                else if (File.Exists(file))
+                    File.Move(file, file + Suffix);
+            }
+
+            public void Dispose()
+            {
+                var errors = new List<Exception>();
+                foreach (string file in _files)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        if (File.Exists(file + Suffix))
+                            File.Move(file + Suffix, file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown at the end: the other files still have to go back.
+                        errors.Add(ex);
+                    }
+                }
+                // A second call must not delete the files just put back.
+                _files.Clear();
+                ResetConstants();
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+        }
+
         [Fact]
         public void SettingsAreDefaultsWithoutIniFileAndFileValuesWithIt()
         {
             Directory.CreateDirectory(Pathes.Ini);
-            // With no calibration settings file, every value read below is a default; the
-            // sub-calibration file sets only two elements.
-            File.Delete(Pathes.CalibrationSettingsFullName);
-            File.WriteAllText(Pathes.SubCalibrationSettingsFullName,
-                "<?xml version=\"1.0\"?><SubCalibrationSettings><MaxPeaksPerSector>7</MaxPeaksPerSector><Log>true</Log></SubCalibrationSettings>");
-            try
-            {
-                ResetConstants();
+            using (new SetAsideFiles(Pathes.CalibrationSettingsFullName, Pathes.SubCalibrationSettingsFullName))
+            {
+                // With no calibration settings file, every value read below is a default; the
+                // sub-calibration file sets only two elements.
+                File.WriteAllText(Pathes.SubCalibrationSettingsFullName,
+                    "<?xml version=\"1.0\"?><SubCalibrationSettings><MaxPeaksPerSector>7</MaxPeaksPerSector><Log>true</Log></SubCalibrationSettings>");
                 CalibrationSettings settings = AutoWLConstants.CalibrationSettings;
                 Assert.Equal(0.001, settings.DeltaLambda);
                 Assert.Equal(TimeSpan.FromMinutes(30), settings.IterationValidPeriod);
@@ -82,12 +150,23 @@
                 // A second read returns the same object, with no new load.
                 Assert.Same(sub, AutoWLConstants.SubCalibrationSettings);
             }
-            finally
-            {
-                File.Delete(Pathes.SubCalibrationSettingsFullName);
-                // Resets again so that later tests do not see this file's values.
-                ResetConstants();
-            }
+        }
+
+        [Fact]
+        public void SettingsReadFromATestFileDoNotOutlastIt()
+        {
+            Directory.CreateDirectory(Pathes.Ini);
+            SubCalibrationSettings during;
+            using (new SetAsideFiles(Pathes.SubCalibrationSettingsFullName))
+            {
+                File.WriteAllText(Pathes.SubCalibrationSettingsFullName,
+                    "<?xml version=\"1.0\"?><SubCalibrationSettings><MaxPeaksPerSector>7</MaxPeaksPerSector></SubCalibrationSettings>");
+                during = AutoWLConstants.SubCalibrationSettings;
+                Assert.Equal(7, during.MaxPeaksPerSector);
+            }
+            // The objects are compared and not the values, because the file put back may hold a 7
+            // of its own.
+            Assert.NotSame(during, AutoWLConstants.SubCalibrationSettings);
         }
 
         [Fact]
@@ -97,7 +176,9 @@
             var device = new Device { Name = "DFS-8", PixelSize = 14000, MinWavelength = 170, MaxWavelength = 800 };
             device.Groups = new[] { Group(false, 12, 2580, 180, 420), Group(true, 4, 3648, 190, 400) };
             var function = new FunctionDevice { Name = "Echelle", Function = new Function(new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 }) };
-            try
+            // Lists already in the folder wait aside, so each load sees only what is written here.
+            using (new SetAsideFiles(
+                Pathes.UserDevicesFullName, Pathes.StandardDevicesFullName, Pathes.StandardFunctionDevicesFullName))
             {
                 DeviceManager.SaveUserDevices(new DeviceCollection { device });
                 Device user = DeviceManager.LoadUserDevices().Single();
@@ -133,12 +214,86 @@
                 Assert.Equal(new[] { 3.0, 4.0 }, loaded.Function.Values);
                 Assert.True(loaded.IsStandard && !loaded.CanEditDevice && !loaded.CanEditGroups);
             }
+        }
+
+        /// <summary>
+        /// Runs the body with a new folder of its own under the temp path, deleted afterwards.
+        /// </summary>
+        private static void InTempFolder(Action<string> body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                body(folder);
+            }
             finally
             {
-                File.Delete(Pathes.UserDevicesFullName);
-                File.Delete(Pathes.StandardDevicesFullName);
-                File.Delete(Pathes.StandardFunctionDevicesFullName);
-            }
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SetAsideFilesRestoresTheFolderWhenTheBodyFails()
+        {
+            InTempFolder(folder =>
+            {
+                string present = Path.Combine(folder, "present.xml");
+                string absent = Path.Combine(folder, "absent.xml");
+                File.WriteAllText(present, "own");
+
+                Action failing = () =>
+                {
+                    using (new SetAsideFiles(present, absent))
+                    {
+                        Assert.False(File.Exists(present));
+                        File.WriteAllText(present, "test");
+                        File.WriteAllText(absent, "test");
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+
+                Assert.Equal("own", File.ReadAllText(present));
+                // Neither the absent file nor a copy set aside is left over.
+                Assert.Equal(new[] { present }, Directory.GetFiles(folder));
+            });
+        }
+
+        [Fact]
+        public void SetAsideFilesRecoversTheFileOfAStoppedRun()
+        {
+            InTempFolder(folder =>
+            {
+                string file = Path.Combine(folder, "settings.xml");
+                File.WriteAllText(file, "own");
+                // Never disposed, like a run that is stopped in the middle of a test.
+                new SetAsideFiles(file);
+                File.WriteAllText(file, "test");
+
+                using (new SetAsideFiles(file))
+                    Assert.False(File.Exists(file));
+                Assert.Equal("own", File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void SetAsideFilesPutsTheFirstFileBackWhenTheSecondIsLocked()
+        {
+            InTempFolder(folder =>
+            {
+                string first = Path.Combine(folder, "first.xml");
+                string locked = Path.Combine(folder, "locked.xml");
+                File.WriteAllText(first, "one");
+                File.WriteAllText(locked, "two");
+
+                // An open file that shares nothing cannot be moved.
+                using (new FileStream(locked, FileMode.Open, FileAccess.Read, FileShare.None))
+                    Assert.ThrowsAny<IOException>(() => new SetAsideFiles(first, locked));
+
+                Assert.Equal("one", File.ReadAllText(first));
+                Assert.Equal("two", File.ReadAllText(locked));
+            });
         }
 
         private static T Control<T>(Form form, string name)
